When a domain controller is updated with an empty or whitespace-only address, its display label comes out with nothing readable between the brackets, such as "DC01 ()". Only an address that is null gets the dash. Wherever the label is shown, the record looks broken instead of plainly having no address. Blank addresses should get the same dash as missing ones, with all other labels unchanged. The update handler also does the label and password rules inline in one long method, which makes them hard to follow; please separate them, keeping the password behaviour and returned results as they are.

The label is built in the middle of Handle, right after the command is mapped onto the loaded entity. It concatenates Name, an opening bracket, DomainControllerAddress with a null-coalescing fallback to "-", and a closing bracket. The intent is clear enough: a controller without an address should read as "Name (-)". The fallback only covers null, though, and null is just one of the ways an address can be absent.

An empty string is not null, so it goes straight through the coalescing operator. Take an entity that after mapping has Name "DC01" and DomainControllerAddress "". The present expression gives "DC01 ()". With an address of three spaces it gives "DC01 (   )". Only a null address gives "DC01 (-)". A cleared text field in a form probably arrives as an empty string more often than as null, so the case the fallback misses is likely the common one. The value is assigned to DisplayValue on the entity that is then edited and committed, so the odd label lasts until the next update.

The fix is to test the address with string.IsNullOrWhiteSpace and use the dash whenever that is true. For the same entity, "", three spaces and null then all produce "DC01 (-)". An address such as "10.0.0.5" still gives "DC01 (10.0.0.5)", because a non-blank address goes into the label exactly as it stands. I do not trim it: " 10.0.0.5" keeps its leading space in the label as today, since tidying real addresses is a different question from recognising absent ones.

I considered turning a blank address into null on the entity or on the command before the label is built, which would let the existing coalescing expression stand. That changes what is stored in DomainControllerAddress, and other code may distinguish an empty address from a null one. The problem is in how the label is rendered, so the rule belongs there and the address property stays untouched. The dash becomes a named constant, so the reason for it is written down once beside the class's fields.

The second half of the work is the shape of the method. Everything after the load is written against dao.Data[0], repeated on nearly every line, and the label and the password rules sit as inline blocks between the mapping and the save. I take the entity into a local called domainController and move the two rules into small private methods, BuildDisplayValue and ApplyPassword. Neither needs anything from the handler instance, so both can be static. The main flow then reads as map, label, password, edit, commit. I also fetch the repository once into a local and use it for both the load and the edit.

The password rules have to keep their exact meaning, so I carry both conditions over. A request password with at least one non-whitespace character goes to SetPassword. Otherwise, if the entity's Password is not empty, SetPassword receives the entity's EncryptedPassword; if it is empty, nothing is called. The only thing that goes is the request is not null test in front of the first condition. The same request has already been dereferenced for request.Id when loading, so it can never be null by then and the test adds nothing.

Order matters here. The second password condition reads Password from the entity after mapper.Map has run, and the mapping may well touch that property, depending on the profile. Applying the password rules before the mapping could therefore take a different branch. The label likewise has to be built after the mapping to pick up a new Name or address. I keep the sequence of mapping, label and password exactly as it is, and note the dependency in the comment on ApplyPassword so that nobody reorders it later.

The result is unaffected by the local variable. domainController is the same object that dao.Data[0] refers to, so the query result wrapped in the final CommandResult still holds the edited entity, including its new label. The early return for an empty result stays ahead of the first access to the element. One thing still to be checked is the create handler, which the existing comment says uses the same form: if it also falls back only on null, a new record with a blank address will keep the empty brackets until it is first updated.

Tests should pin the label for a null, an empty and a whitespace-only address, each expecting "DC01 (-)", plus one real address that appears unchanged. For the password, one case should supply a new value and expect it to reach SetPassword. Two more should send a blank one, with the entity's Password filled and empty after mapping, to show that the stored encrypted value is passed in the first and that nothing is set in the second. It is also worth asserting that a blank address is not rewritten on the entity by the label step.

@@ -1,8 +1,9 @@
 /*
  * Updates a stored domain controller after a write-permission check. It loads the entity with the
- * base handler's extra includes, maps the command onto it and rebuilds the display label. It then
- * applies the password rules, edits the entity and commits. A failed check returns Forbidden
- * before any data is read. When no row matches, the empty query result is returned unchanged.
+ * base handler's extra includes, maps the command onto it and rebuilds the display label, with a
+ * dash for a missing or blank address. It then applies the password rules, edits the entity and
+ * commits. A failed check returns Forbidden before any data is read. When no row matches, the
+ * empty query result is returned unchanged.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -24,6 +25,10 @@
         /// Decides per record whether the caller may write to it.
         /// </summary>
         private readonly DataPermissionService dataPermissionService;
+        /// <summary>
+        /// Stands in the display label for an address that is missing or blank.
+        /// </summary>
+        private const string MissingAddressText = "-";
         public UpdateDomainControllerCommandHandler(DAOContext context, IMapper mapper, DataPermissionService dataPermissionService) : base(context, mapper)
         {
             this.dataPermissionService = dataPermissionService;
@@ -33,6 +38,35 @@
         {
             return _context.DomainControllerRepository;
         }
+
+        /// <summary>
+        /// Builds the "Name (address or -)" label. A blank address counts as missing.
+        /// </summary>
+        private static string BuildDisplayValue(Domain.Entities.DataSources.DomainController domainController)
+        {
+            var address = string.IsNullOrWhiteSpace(domainController.DomainControllerAddress)
+                ? MissingAddressText
+                : domainController.DomainControllerAddress;
+            return domainController.Name + " (" + address + ")";
+        }
+
+        /// <summary>
+        /// Applies the password rules. Must run after the mapping, because the second condition
+        /// reads the entity's password as the mapping left it.
+        /// </summary>
+        private static void ApplyPassword(UpdateDomainControllerCommand request, Domain.Entities.DataSources.DomainController domainController)
+        {
+            // Only a password with at least one non-whitespace character replaces the stored one.
+            if (!string.IsNullOrWhiteSpace(request.Password))
+            {
+                domainController.SetPassword(request.Password);
+            }
+            else if (!string.IsNullOrEmpty(domainController.Password))
+            {
+                domainController.SetPassword(domainController.EncryptedPassword);
+            }
+        }
+
         public override async Task<ICommandResult> Handle(UpdateDomainControllerCommand request, CancellationToken cancellationToken)
         {
             // Runs before the load, so a caller without write access learns nothing about the
@@ -51,7 +85,8 @@
             {
                 With = [.. AdditionalIncludes]
             };
-            var dao = await GetCRUDDAORepository().GetAsync(request.Id, dataQuery);
+            var repository = GetCRUDDAORepository();
+            var dao = await repository.GetAsync(request.Id, dataQuery);
             // No match is not treated as an error; the empty query result is wrapped and returned
             // as is.
             if (dao.Data.Count == 0)
@@ -60,23 +95,16 @@
             }
 
 
+            var domainController = dao.Data[0];
             // Maps onto the loaded entity in place, so properties the mapping does not set keep
             // their stored values.
-            mapper.Map(request, dao.Data[0]);
+            mapper.Map(request, domainController);
             // Rebuilt because Name or the address may have changed, in the same "Name (address or
             // -)" form the create handler uses.
-            dao.Data[0].DisplayValue = dao.Data[0].Name + " (" + (dao.Data[0].DomainControllerAddress ?? "-") + ")";
-            // Only a password with at least one non-whitespace character replaces the stored one.
-            if (request is not null && !string.IsNullOrWhiteSpace(request.Password))
-            {
-                dao.Data[0].SetPassword(request.Password);
-            }
-            else if (!string.IsNullOrEmpty(dao.Data[0].Password))
-            {
-                dao.Data[0].SetPassword(dao.Data[0].EncryptedPassword);
-            }
+            domainController.DisplayValue = BuildDisplayValue(domainController);
+            ApplyPassword(request, domainController);
             // The edit takes effect only at the following commit.
-            await GetCRUDDAORepository().EditAsync(dao.Data[0]);
+            await repository.EditAsync(domainController);
             await _context.CommitAsync();
             // Returns the query result that holds the edited entity.
             return new CommandResult(dao);
